A target change always makes the police return to the player after a fixed 3.5 seconds, and callers cannot choose another delay. A decoy needs its own duration, or none at all. A newer target change should also not be cut short by a return left over from an earlier one.

Today TargetChange ignores a request for the current target. Otherwise it stores the new target, hands it to every PoliceCar in enemyList, and calls Invoke("RecoverTarget", 3.5f). The delay is a literal, so a short distraction and a long one behave alike. There is also no way to keep a target until the next explicit change. The same method schedules a fresh Invoke on every new target and never cancels the earlier one. If a second target arrives while the first recovery is pending, the first recovery still fires and sends the police back to the player early.

I want the delay to be an optional parameter defaulting to 3.5f. Existing call sites then compile and keep the same timing for a single change. A value of 0 or less means no automatic recovery, which covers the "stay on this target" case without a separate method. I considered a public inspector field like enemyLevel, but the right delay depends on what caused the change, not on the manager. A per-call argument fits better.

Before scheduling, I call CancelInvoke("RecoverTarget"). That way only the latest change decides when the police return. It is also what makes the "never" option work: a permanent target must not be undone by a recovery still pending from an earlier call. This is the one difference existing callers can notice. Two different targets in a row now give one recovery, timed from the second call. The early return for a repeated target stays before all of this, so a repeat neither restarts nor cancels the countdown. The class header comment states the fixed 3.5 seconds and needs to describe the new choice.

Example: TargetChange(decoyA) at t=0, then TargetChange(decoyB) at t=2. At present, recoveries are queued for t=3.5 and t=5.5, and the police leave decoyB for the player at t=3.5. With the change, only the t=5.5 recovery remains. TargetChange(decoyA, 0f) currently cannot be expressed; afterwards the police chase decoyA until some other target change. A test should check that the player is restored at the last call's time plus the delay, and that a non-positive delay never restores it.

@@ -4,7 +4,9 @@
  * mapChipSize, which it picks by game mode. Every spawn passes through InstantiateEnemy. It places
  * the car at height 0.25 facing the player and adds police cars to enemyList. The bulk commands
  * for level, pause, rest, target, explosion and distance culling walk that list. A target change
- * reverts to the player after 3.5 seconds.
+ * reverts to the player after 3.5 seconds by default, or after a delay the caller chooses; a delay
+ * of 0 or less keeps the new target until the next change. Each new target change restarts the
+ * countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -261,15 +263,20 @@
 	/// 追跡対象変更
 	/// </summary>
 	/// <param name="newTarget">New target.</param>
-	public void TargetChange(GameObject newTarget){
-		// A repeat request for the current target is ignored, so the 3.5-second recovery is not
+	/// <param name="recoverSec">Seconds until the chase reverts to the player; 0 or less keeps newTarget.</param>
+	public void TargetChange(GameObject newTarget, float recoverSec = 3.5f){
+		// A repeat request for the current target is ignored, so the recovery is not
 		// scheduled again.
 		if (nowTarget == newTarget) {
 			return;
 		}
 		nowTarget = newTarget;
 		enemyList.ForEach (p => p.TargetChange (newTarget));
-		Invoke ("RecoverTarget", 3.5f);
+		// A recovery still pending from an earlier change would cut this one short.
+		CancelInvoke ("RecoverTarget");
+		if (recoverSec > 0f) {
+			Invoke ("RecoverTarget", recoverSec);
+		}
 	}
 
 	/// <summary>
